The witch's attack does not cope with being interrupted. If enemies are paused, the player dies, or the walk-only state begins in mid-swing, her hand hitbox stays live for the rest of the swing, when she would not be allowed to start an attack. If her object is deactivated during an attack or its cooldown, she never attacks again after coming back, and a mid-swing deactivation also leaves her rooted with the hitbox on. An attack should end at once in all these cases, including when only her component is disabled. The usual two-second cooldown should follow, and uninterrupted attacks should keep their timing.

The conditions for attacking are only checked at the moment an attack starts. Update requires that she is active, that the player is not muerto, that estadoCaminarEnemigos is off, that the player is within distanciaAtaque and that puedeAtacar is true. After that the coroutine is on its own: it turns colManos on, waits 1.3 seconds, turns it off, waits 2 more seconds and gives puedeAtacar back. Nothing looks at the player's state again in between.

That gives two faults with one root. The first is a live hitbox at a time when the rules say she must not attack. The second is worse: Unity stops a coroutine when its GameObject is deactivated, and the only lines that restore colManos, atacando and puedeAtacar sit after the yields. If the object goes inactive in that window, those lines never run, and reactivating it does not resume them.

Take an attack that starts at time 10.0 with pausarEnemigos set at 10.4. Today the collider stays enabled until about 11.3, so the player can probably still be hit for 0.9 seconds of a pause. With the change, the first Update that sees the pause closes the collider at about 10.4 and sets the next permitted attack to about 12.4. If the pause lifts at 11.0, she can turn and walk again straight away but has to wait until 12.4 to swing.

Now take the same attack with the GameObject deactivated at 10.4 and reactivated at 20.0. Today atacando is still true, which blocks turning and walking, puedeAtacar is still false, which blocks attacking, and colManos is still enabled. She stands there for good with a live hitbox. With the change, everything is reset on the way out at 10.4, and at 20.0 the cooldown that ended at 12.4 is long over, so she behaves normally. Deactivation at 12.0, during the cooldown, is milder today: she still walks but never attacks again. Keeping the end of the cooldown as a moment in time, about 13.3 here, covers that case without any extra handling.

This is why I replace puedeAtacar with a timestamp instead of only resetting it in OnDisable. Setting the flag back to true there would let her skip the cooldown whenever her object is toggled, and leaving it false is the present fault. Comparing Time.time with a stored value needs no running coroutine, and it follows scaled game time just as WaitForSeconds does. I considered moving the 1.3 second window into Update as a timer too, but the coroutine already times it and can be stopped from both Update and OnDisable, so the coroutine stays for the swing and I hold on to its handle.

For the interruption test I reuse exactly the conditions that allow an attack to begin, apart from distance and cooldown. Distance must stay out of it: a player who steps back beyond 1.8 during the swing should not cancel it, and today that does not cancel it either. The check goes ahead of the walking decision, so that a cancelled attack no longer holds her still in that same frame. That matters for estadoCaminarEnemigos, where she is meant to walk without attacking.

OnDisable runs both when the object is deactivated and when only the component is disabled. The second case changes slightly: today the coroutine keeps running on a disabled component and closes the hitbox at 1.3 seconds, whereas now the attack ends immediately. I think that is right, since a switched-off witch should not hurt anyone. BossLabIA derives from this class, so the cleanup acts only when this class's own attack handle is set; a derived attack that sets atacando or colManos itself is left alone. Whether BossLabIA declares its own OnDisable still has to be checked, because Unity would then call that one instead.

Public members keep their names and types, and RecibirAtaquesBruja, which sets detectarJugador and fires triggers on anim, is unaffected. I do not touch the animator on interruption, so a swing clip that has already begun may play out visually, but without a hitbox. Uninterrupted attacks keep 1.3 seconds of hitbox and 2 seconds of cooldown; the next one may come a frame sooner, because Update reads the clock directly instead of waiting for a coroutine to restore a flag.

Tests should pin down that colManos and atacando are both off one Update after pausarEnemigos, muerto or estadoCaminarEnemigos is set in mid-swing, and that no new attack starts until 2 seconds later. Another should deactivate and reactivate the object, once in mid-swing and once during the cooldown, and expect a fresh attack when the time has passed. A last one should confirm that a player leaving reach does not shorten the swing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Witch: once she detects the player she turns to them and walks straight at them (she has no
 /// NavMeshAgent), attacking in reach on a cooldown. While estadoCaminarEnemigos is set she walks
-/// but does not attack.
+/// but does not attack. An attack under way is cut short as soon as she may no longer attack, or
+/// when she is disabled.
 /// </summary>
 public class BrujaIA : MonoBehaviour
 {
@@ -18,7 +19,8 @@
     public BoxCollider colManos;
     public float velocidad = 1.5f;
     public float distanciaAtaque = 1.8f;
-    bool puedeAtacar = true;
+    Coroutine ataqueEnCurso; //null cuando no hay ningun ataque en marcha
+    float proximoAtaque = 0f; //momento (Time.time) a partir del cual puede volver a atacar
 
     void Start()
     {
@@ -40,6 +42,11 @@
         {
             dir = new Vector3(edward.position.x, 0, edward.position.z) - new Vector3(transf.position.x, 0, transf.position.z);
             bool activa = detectarJugador && !movimientosPj.pausarEnemigos;
+            bool puedePelear = activa && !movimientosPj.muerto && !movimientosPj.estadoCaminarEnemigos;
+            if (!puedePelear)
+            {
+                interrumpirAtaque();
+            }
             bool caminar = activa && !atacando && dir.magnitude > distanciaAtaque;
 
             if (activa && !atacando && dir != Vector3.zero)
@@ -52,10 +59,9 @@
             }
             anim.SetFloat("Velocidad", caminar ? velocidad * velocidad : 0f);
 
-            if (activa && !movimientosPj.muerto && !movimientosPj.estadoCaminarEnemigos && dir.magnitude <= distanciaAtaque && puedeAtacar)
+            if (puedePelear && dir.magnitude <= distanciaAtaque && ataqueEnCurso == null && Time.time >= proximoAtaque)
             {
-                puedeAtacar = false;
-                StartCoroutine(ataque());
+                ataqueEnCurso = StartCoroutine(ataque());
             }
         }
     }
@@ -69,10 +75,38 @@
         atacando = true;
         colManos.enabled = true;
         yield return new WaitForSeconds(1.3f);
+        terminarAtaque();
+    }
+
+    /// <summary>
+    /// Hitbox off and cooldown started, whether the attack ran its course or was interrupted.
+    /// </summary>
+    void terminarAtaque()
+    {
         colManos.enabled = false;
         atacando = false;
-        yield return new WaitForSeconds(2f);
-        puedeAtacar = true;
+        ataqueEnCurso = null;
+        proximoAtaque = Time.time + 2f;
+    }
+
+    /// <summary>
+    /// Cuts short the attack under way; does nothing if there is none.
+    /// </summary>
+    void interrumpirAtaque()
+    {
+        if (ataqueEnCurso != null)
+        {
+            StopCoroutine(ataqueEnCurso);
+            terminarAtaque();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so the attack has to be closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        interrumpirAtaque();
     }
 
     void OnTriggerEnter(Collider col) //deteccion del jugador
